The channel box and the tap box drift away from the root activity they describe. A channel whose winding system is set to OFF stays listed and selectable, a channel switched back on lands at the end, and switching channels quickly can mix taps of two winding systems in one list. Both boxes should always reflect the current settings: only active channels, in A to D order, the first remaining one selected when the selected one is switched off, and only the current channel's taps. With no channel there are no taps, and nothing should react once the behavior is detached.

The channel box is only ever added to. For each of the four channels the present code checks that the setting is not "OFF" and that the letter is not listed, then calls Items.Add. Nothing handles the opposite case, so a letter that was valid once stays for the life of the control, although this code runs again on every change of the root activity.

Take channel A set to "1 yn" and channel B set to "2 d", with B selected. The box lists A and B. When B becomes "OFF", the present lines leave both letters in place and B still selected, and the OFF branch empties the tap box. The user is left on a dead channel with no taps. In the new code B is taken out, A becomes the selected channel, and the taps of winding system 1 are loaded.

Order has the same cause. If A and C are listed and B is then switched on, Items.Add puts B last, giving A, C, B. I walk the channels from A to D and count the active ones passed so far, so B is inserted at position 1 and the box reads A, B, C. Inserting and removing single letters is better than clearing and refilling, because a refill would drop the selection on every change, even when the selected channel is unaffected.

Moving the selection needs its own condition. Today the first letter is selected only when the text is empty. Removing the selected item probably empties the text as well, but I prefer not to depend on that, so I note whether the removed letter was the selected one and select index 0 in either case. A non-empty text that matches no listed letter is left alone, as it is now. If the channel box is bound, the move reaches the bound value too, which is intended: a channel that is off cannot be tapped.

The tap box has a different problem, which is timing. HandleTapSelectionComboAsync clears the box, then awaits the database, then adds descriptions. Two calls can overlap, because both the selection handler and GetData, which the root activity handler calls, are async void and nothing orders them. The second clears an already empty box, and then both add to it.

Suppose winding system 1 has taps T1 and T2, winding system 2 has T3, and the user goes from A to B while the query for A is running. At present the box can end up with T1, T2 and T3. If the bound value is none of these, the later call sets SelectedIndex to 0 and selects T1, a tap of channel A, while channel B is chosen. With the new code the box holds T3 only.

The OFF branch suffers in the same way. It clears the box immediately, but a query started earlier for another channel still completes and puts its taps back. So the emptying path has to invalidate a running load as well, not just the loading path.

I solve this with a counter. Each load takes the next number before it awaits, and each deliberate emptying advances the counter too. When a load returns and the number has moved on, its result is dropped. In the example A takes 1 and B takes 2, so A's result is discarded whichever query finishes first. Everything here runs from control events, so the continuations should return to the UI thread and a plain int is enough. A cancellation token would also stop the query itself, but it would bring an exception to catch in async void methods for little gain.

I also move the clearing to after the load. The bound value is read through dynamic just before the clear today, yet an overlapping second call reads it after the first call has already cleared the box. If the binding writes back, that second read probably gives null and the earlier tap is forgotten. Reading the value, clearing, filling and reselecting in one stretch without an await avoids this. The visible consequence is that the old taps stay until the new ones arrive. If the query or the number parsing throws, the exception still surfaces, but the box keeps its former entries instead of being empty.

The selection handler must stay quiet while the channel list is being adjusted. Removing the selected B raises a selection change with nothing selected, and reacting to it could empty the tap box before the bound value is read for A. A flag makes the handler return during the adjustment, and the fill that follows covers the final state. I choose a flag over unsubscribing and resubscribing around the adjustment, because a nested root activity change in between could leave two subscriptions.

With that, the selection handler can be attached once, next to the root activity handler. Now it is attached only after the first load has finished, so a channel picked during that first query goes unnoticed. Attaching it right after GetData has been started closes that gap, and the counter makes the overlap harmless.

The fill currently starts only when the channel text is non-empty, even though the selected item takes precedence over the text further on. A selection made before the text has caught up is therefore ignored. I accept either one. When both are missing, which is what remains after the last channel is switched off, the tap box is emptied; today it would simply keep whatever it showed.

Detaching removes only the root activity handler. The selection handler and the two panel handlers remain, and GetData touches AssociatedObject after its await, where a detached behavior has none and the access fails. The new code removes all of the handlers and advances the counter, so a load in flight ends without touching anything. Removing a handler that was never attached is harmless, so detaching before the tap box is found needs no special case.

Tests should pin down the list after A, B and C go through off and on in different orders, the selection when the selected channel and when another one is switched off, and the empty tap box when all four are off. For timing, two overlapping loads finishing in either order must leave only the later channel's taps, and an OFF during a load must leave none. A bound tap that exists in the new list must stay selected, and a load that finishes after detaching must change nothing. The query needs a database, so these cases probably require a test database or manual checks in the editor.

@@ -1,13 +1,15 @@
 /*
  * Drives a channel combo box together with a tap combo box named cbTaps under the same StackPanel.
  * Once cbTaps can be found, the channel box gets one letter, A to D, for each channel of the root
- * activity whose winding system setting is not "OFF", and is filled again whenever the root
- * activity reports a change. Each channel selection reads that channel's winding system number and
+ * activity whose winding system setting is not "OFF". Whenever the root activity reports a change,
+ * letters are added or taken away to match; if the selected one goes, the first letter left is
+ * selected. Each channel selection reads that channel's winding system number and
  * loads the current profile's matching winding system with its setup taps from the database. It
  * then lists the tap descriptions in cbTaps, keeping the bound value selected when it is still
  * present.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Globalization;
 using System.Linq;
@@ -38,6 +40,16 @@
         private ComboBox tapSelectionComboBox;
         private IModuleController profileController;
         private IWorkflowDataService dataService;
+        /// <summary>
+        /// Advanced by every request that decides the content of cbTaps. A load that finds a newer
+        /// number after its query has been overtaken and drops its result.
+        /// </summary>
+        private int tapListVersion;
+        /// <summary>
+        /// True while the channel letters are adjusted; selection changes raised meanwhile are
+        /// ignored, because the tap box is filled right afterwards.
+        /// </summary>
+        private bool updatingChannels;
 
         #region Methods
         protected override void OnAttached()
@@ -69,7 +81,17 @@
 
         protected override void OnDetaching()
         {
+            // A load that is still running is overtaken by this and leaves the tap box alone.
+            tapListVersion++;
+
+            // Some of these may not be subscribed, depending on how far the initialization got;
+            // removing them is harmless then.
+            parentStackPanel.Loaded -= parentStackPanel_Loaded;
+            parentStackPanel.LayoutUpdated -= parentStackPanel_LayoutUpdated;
+            AssociatedObject.SelectionChanged -= new SelectionChangedEventHandler(AssociatedObject_SelectionChanged);
             dataService.RootActivity.Changed -= new EventHandler(root_Changed);
+
+            base.OnDetaching();
         }
 
         private void root_Changed(object sender, EventArgs e)
@@ -112,6 +134,9 @@
             if(found)
             {
                 GetData();
+                // Subscribed without waiting for the first load, so that a channel picked during
+                // that load is not missed.
+                AssociatedObject.SelectionChanged += new SelectionChangedEventHandler(AssociatedObject_SelectionChanged);
                 dataService.RootActivity.Changed += new EventHandler(root_Changed);
             }
 
@@ -126,46 +151,74 @@
         {
             FindCaptionSelectionBox();
 
-            // Items are added without clearing first; a channel letter already listed is not added again.
-            if(dataService.RootActivity.WindingSystemChannelA != "OFF" && !AssociatedObject.Items.Contains("A"))
-            {
-                AssociatedObject.Items.Add("A");
-            }
-
-            if(dataService.RootActivity.WindingSystemChannelB != "OFF" && !AssociatedObject.Items.Contains("B"))
-            {
-                AssociatedObject.Items.Add("B");
-            }
-
-            if(dataService.RootActivity.WindingSystemChannelC != "OFF" && !AssociatedObject.Items.Contains("C"))
-            {
-                AssociatedObject.Items.Add("C");
-            }
-
-            if(dataService.RootActivity.WindingSystemChannelD != "OFF" && !AssociatedObject.Items.Contains("D"))
-            {
-                AssociatedObject.Items.Add("D");
-            }
-
-            // With no text yet, the first listed letter is selected.
-            if(String.IsNullOrEmpty(AssociatedObject.Text))
+            updatingChannels = true;
+            UpdateChannelItems();
+            updatingChannels = false;
+
+            await FillCaptionSelectionCombo();
+        }
+
+        /// <summary>
+        /// Makes the channel box list exactly the channels that are not "OFF", in the order A to D.
+        /// Letters that stay are not touched, so an unaffected selection survives.
+        /// </summary>
+        private void UpdateChannelItems()
+        {
+            var channels = new[]
+            {
+                new { Letter = "A", WindingSystem = dataService.RootActivity.WindingSystemChannelA },
+                new { Letter = "B", WindingSystem = dataService.RootActivity.WindingSystemChannelB },
+                new { Letter = "C", WindingSystem = dataService.RootActivity.WindingSystemChannelC },
+                new { Letter = "D", WindingSystem = dataService.RootActivity.WindingSystemChannelD }
+            };
+
+            // Number of active channels passed so far, which is where the next one belongs.
+            int position = 0;
+            bool selectionLost = false;
+
+            foreach(var channel in channels)
+            {
+                bool listed = AssociatedObject.Items.Contains(channel.Letter);
+
+                if(channel.WindingSystem != "OFF")
+                {
+                    if(!listed)
+                    {
+                        AssociatedObject.Items.Insert(position, channel.Letter);
+                    }
+
+                    position++;
+                }
+                else if(listed)
+                {
+                    if(channel.Letter.Equals(AssociatedObject.SelectedItem))
+                    {
+                        selectionLost = true;
+                    }
+
+                    AssociatedObject.Items.Remove(channel.Letter);
+                }
+            }
+
+            // With no text yet, or with the selected channel switched off, the first listed letter
+            // is selected.
+            if(selectionLost || String.IsNullOrEmpty(AssociatedObject.Text))
             {
                 AssociatedObject.SelectedIndex = 0;
             }
+        }
+
+        private async void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // GetData fills the tap box itself once the channel letters are settled.
+            if(updatingChannels)
+            {
+                return;
+            }
+
+            FindCaptionSelectionBox();
 
             await FillCaptionSelectionCombo();
-
-            // Removing before adding keeps exactly one subscription, since GetData runs again on
-            // every root activity change.
-            AssociatedObject.SelectionChanged -= new SelectionChangedEventHandler(AssociatedObject_SelectionChanged);
-            AssociatedObject.SelectionChanged += new SelectionChangedEventHandler(AssociatedObject_SelectionChanged);
-        }
-
-        private async void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            FindCaptionSelectionBox();
-
-            await FillCaptionSelectionCombo();
         }
 
         private void FindCaptionSelectionBox()
@@ -178,7 +231,8 @@
 
         private async Task FillCaptionSelectionCombo()
         {
-            if(!String.IsNullOrEmpty(AssociatedObject.Text))
+            // The text may lag behind a new selection, so either of the two is enough.
+            if(AssociatedObject.SelectedItem != null || !String.IsNullOrEmpty(AssociatedObject.Text))
             {
                 Char prop = 'n';
 
@@ -223,21 +277,73 @@
                 // A letter other than A to D returns above; an empty setting is treated like OFF.
                 if(windingSystem == "OFF" || String.IsNullOrWhiteSpace(windingSystem))
                 {
-                    tapSelectionComboBox.Items.Clear();
+                    ClearTaps();
                 }
                 else
                 {
                     await HandleTapSelectionComboAsync(windingSystem);
                 }
             }
+            else
+            {
+                // Without a channel there is nothing to tap.
+                ClearTaps();
+            }
+        }
+
+        /// <summary>
+        /// Empties the tap box and keeps a load that is still running from filling it again.
+        /// </summary>
+        private void ClearTaps()
+        {
+            tapListVersion++;
+            tapSelectionComboBox.Items.Clear();
         }
 
         private async Task HandleTapSelectionComboAsync(String windingSystem)
         {
-            // The bound value is read through dynamic before clearing, so that it can be
-            // reselected; a null data context gives null.
+            int version = ++tapListVersion;
+
+            List<string> descriptions = await LoadTapDescriptionsAsync(windingSystem);
+
+            // Another channel, a changed setting or the detaching came in during the query.
+            if(version != tapListVersion)
+            {
+                return;
+            }
+
+            // From here on nothing is awaited, so the list is replaced in one go. The bound value
+            // is read through dynamic before clearing, so that it can be reselected; a null data
+            // context gives null.
             string selectedValue = ((dynamic)tapSelectionComboBox.DataContext)?.Value;
             tapSelectionComboBox.Items.Clear();
+
+            if(descriptions.Count > 0)
+            {
+                descriptions.ForEach(d =>
+                             {
+                                 tapSelectionComboBox.Items.Add(d);
+                             });
+
+                // An ordinal match keeps the earlier selection when its description is still
+                // listed; otherwise the first tap is selected.
+                if(descriptions.Any(d => d.Equals(selectedValue, StringComparison.Ordinal)))
+                {
+                    tapSelectionComboBox.SelectedValue = selectedValue;
+                }
+                else
+                {
+                    tapSelectionComboBox.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the tap descriptions of the given winding system from the database without
+        /// touching the tap box. The list is empty if there are none.
+        /// </summary>
+        private async Task<List<string>> LoadTapDescriptionsAsync(String windingSystem)
+        {
             using(var context = new ToolboxDatabaseEntities())
             {
                 // Only the first non-blank character is parsed, so " 2 yn" gives winding system 2;
@@ -245,28 +351,11 @@
                 int wsno = int.Parse(windingSystem.Trim()[0].ToString(), CultureInfo.InvariantCulture);
 
                 // Takes the first winding system with that number in the current profile, together
-                // with its setup taps; with no match, items is null and cbTaps stays empty.
+                // with its setup taps; with no match, items is null and the result is empty.
                 var items = (await context.WindingSystems.Include(x => x.SetupTaps)
                     .Where(w => w.ProfileId == profileController.CurrentProfile.Id && w.WS == wsno).FirstOrDefaultAsync())?.SetupTaps?.ToList();
 
-                if(items?.Count > 0)
-                {
-                    items.ForEach(d =>
-                                 {
-                                     tapSelectionComboBox.Items.Add(d.Description);
-                                 });
-
-                    // An ordinal match keeps the earlier selection when its description is still
-                    // listed; otherwise the first tap is selected.
-                    if(items.Any(t => t.Description.Equals(selectedValue, StringComparison.Ordinal)))
-                    {
-                        tapSelectionComboBox.SelectedValue = selectedValue;
-                    }
-                    else
-                    {
-                        tapSelectionComboBox.SelectedIndex = 0;
-                    }
-                }
+                return items == null ? new List<string>() : items.Select(t => t.Description).ToList();
             }
         }
         #endregion
